The timed score counters can show wrong totals. One created with a non-zero score counts toward the increment alone, a zero duration never shows what was added, changing the duration mid-count makes the value jump, setting or resetting a score leaves the count marked as running, and large int totals are rounded on the way. Please make the displayed value dependable in all these cases. Screens should also be able to count to a known total, skip to the end, read the target and progress, supply their own time step, and tell when the display passes a mark such as a star threshold.

The counters all follow one scheme: a start value, a target, a shown value and a timer that runs down. The constructor is where it first goes wrong. It stores CurrentScore in _currentScore and nowhere else, so _scoreTarget and _startScore stay at the default of the type. IncrementScore then adds the amount to _scoreTarget, which knows nothing about the initial score.

Take a long counter with a duration of 1 that is created at 500 and given 100. Today the target becomes 0 + 100 = 100 while the start becomes 500, so halfway through it shows 300 and it settles on 100. With start, target and shown value all set to 500 at construction, the target becomes 600, halfway shows 550 and the count ends on 600. The running total in the score controller is created at 0, so it escapes this, but the constructor accepts any value and should honour it.

The second problem is a duration of zero. IncrementScore copies _timerDuration into _timeRemain, and Update does nothing unless _timeRemain is above zero. The target moves, the shown value does not, and the counter looks finished while it shows the old score. A zero duration should plainly mean no animation, so a count that starts with no time to run has to land on its target at once.

The third is the Duration setter, which replaces _timerDuration under a running count. The elapsed fraction is computed from _timerDuration and _timeRemain together, so changing only one of them moves the shown value. Count a long from 0 to 100 over 1 second, stop at 0.25 seconds with 25 on display, set Duration to 0.5 and step another 0.125 seconds. Today 0.625 seconds remain, the fraction is (0.5 - 0.625) / 0.5 = -0.25, and the display reads -25.

I scale the remaining time by the ratio of new to old duration. In that example 0.75 becomes 0.375, the step leaves 0.25, the fraction is 0.5 and the display reads 50. The alternative is to let the running count keep its old length and apply the new one from the next increment. That needs another stored length, and it ignores a caller who shortens the duration precisely to hurry a count along. A new duration of zero or less during a count finishes it there and then.

Reset and SetCurrentScore share a smaller fault. Both put the three values in agreement but leave _timeRemain alone, so a counter that has just been set still reports a count in progress until the old timer runs out. Nothing moves in that time, yet a screen that waits for completion waits for nothing. I clear the timer in SetCurrentScore and have Reset and the constructor go through it, which leaves one place that defines an idle counter.

The int counter also interpolates through float. From 20000001 to 20000011, a fraction of 0.05 gives 20000000 today, which is below where the count began, because a float cannot hold 20000001. Doing the arithmetic in double gives 20000001. I keep the truncation of the whole interpolated value, so a falling count still truncates toward zero. The finer arithmetic means an in-between value may differ by one from today where float rounding used to lift it to a whole number; the final value is always the target.

The three IncrementScore bodies are the same three assignments for different types. I want the zero-duration rule in one place, so each override now only works out the new target and hands it to StartCount in the base class. Making IncrementScore concrete would need a new abstract addition method, and any other subclass of TimedScoreUpdate would stop compiling. Leaving IncrementScore abstract and offering a protected helper avoids that.

Counting to an absolute total is then a small step, with one trap. A screen that holds the real total is likely to pass it in every frame, and a restart each time would push the finish away forever. So CountTo does nothing when the target is already the one being counted toward. IncrementScore keeps its present behaviour of restarting the full timer, even for an amount of zero, since that is what it does now.

Finish puts the shown value on the target and stops the timer, which serves both a player who skips the tally and the last frame of an ordinary count. GetTargetValue and Progress expose what the counter already knows. Progress uses the same formula as the interpolation, and the interpolation reads it, so the two cannot drift apart. An idle counter reports 1, which also keeps the division away from a zero duration.

Update always uses Time.deltaTime, which stands still when the time scale is zero, so a tally on a paused screen would freeze. Advance takes the number of seconds from the caller, and Update simply passes Time.deltaTime to it. A step of zero or less moves nothing; I do not want a negative step to run a count backwards past its start. It also makes the counter testable without waiting for real frames.

Passing a mark is best answered by the counter, because comparing the shown value with a threshold says that it is beyond the mark but not that it has just got there. I remember the value shown at the end of the last two steps. With a mark of 1000, a step from 980 to 1010 answers yes and the following step answers no. If Finish takes the display from 980 to 2400 between steps, the next step still spans both values, so a skip does not lose a star. SetCurrentScore moves both ends of that span, since placing a value outright is not earning it. Only rising counts report a mark.

The comparison and the equality check go through the default comparers, which requires System.Collections.Generic. That avoids a constraint on T, which could shut out a type that is used today, and probably avoids boxing on a call made each frame. The field names, the existing signatures and the parameter order all stay as they are, so the creation of the long counter with a duration and 0 compiles unchanged.

Tests should drive Advance with fixed steps. They should pin the 500 plus 100 case at its midpoint and end, an increment at zero duration, the duration change from 1 to 0.5 and a change to zero mid-count, and completion straight after Reset and SetCurrentScore. They should also repeat CountTo with the same target at every step and check that it still arrives, and check that a mark is reported exactly once, both in a normal count and after Finish. An int count starting above 16777216 should never show less than its start.

@@ -4,9 +4,11 @@
  * overloads work as a pair: the first places a widget just above its nearest enabled ancestor, and
  * the second renumbers all descendants depth-first after it. The scroll helpers move a panel and
  * shift its clipOffset by the opposite amount, so the clip area stays put while the content moves.
- * The score updaters need Update called every frame to advance.
+ * The score updaters need Update called every frame, or Advance with the caller's own time step, to
+ * move. Every count starts from the value shown at that moment and ends exactly on its target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -372,11 +374,9 @@
 		
 		public override void IncrementScore( float Amount)
 		{
-			// A new increment restarts the full timer from the value shown now, so overlapping
-			// increments continue smoothly instead of jumping.
-			_timeRemain = _timerDuration;
-			_scoreTarget += Amount;
-			_startScore = _currentScore;
+			// Adds to the target rather than to the shown value, so an increment that arrives in
+			// the middle of a count loses nothing of the earlier one.
+			StartCount(_scoreTarget + Amount);
 		}
 		
 	}
@@ -387,16 +387,15 @@
 		
 		protected override int Lerp(int a, int b, float t)
 		{
-			// The cast truncates toward zero, so a rising count shows the lower whole number until
-			// it arrives.
-			return (int)Mathf.Lerp((float)a,(float)b,t);
+			// Works in double, since a float cannot hold every int above 16777216 and the count
+			// could dip below its start. The cast truncates toward zero, so a rising positive count
+			// shows the lower whole number until it arrives.
+			return (int)(a + ((double)b - a) * t);
 		}
 		
 		public override void IncrementScore(int Amount)
 		{
-			_timeRemain = _timerDuration;
-			_scoreTarget += Amount;
-			_startScore = _currentScore;
+			StartCount(_scoreTarget + Amount);
 		}
 	}
 	
@@ -413,12 +412,16 @@
 		
 		public override void IncrementScore(long Amount)
 		{
-			_timeRemain = _timerDuration;
-			_scoreTarget += Amount;
-			_startScore = _currentScore;
-		}
-	}
-	
+			StartCount(_scoreTarget + Amount);
+		}
+	}
+	
+	/// <summary>
+	/// Timed count shared by the score updaters. A count runs from the value shown when it starts
+	/// to its target over Duration seconds. IncrementScore adds to the target, CountTo names it,
+	/// Finish jumps to it and SetCurrentScore replaces it without a count. Example: showing 40 on
+	/// the way to 100, IncrementScore(20) counts from 40 to 120 over a full Duration.
+	/// </summary>
 	public abstract class TimedScoreUpdate<T>
 	{
 		protected T _currentScore;
@@ -428,13 +431,20 @@
 		protected float _timeRemain;
 		protected float _timerDuration;
 		
+		// Values shown at the end of the previous step and of the latest one. A jump made between
+		// two steps, such as Finish, falls inside the span of the step that follows it.
+		private T _stepFrom;
+		private T _stepTo;
+		
 		protected abstract T Lerp(T a, T b, float t);
 		
 		public abstract void IncrementScore(T Amount);
 		
 		public TimedScoreUpdate(float Duration, T CurrentScore)
 		{
-			_currentScore = CurrentScore;
+			// The target has to start at the initial score too, or the first increment would count
+			// toward the bare amount instead of the new total.
+			SetCurrentScore(CurrentScore);
 			_timerDuration = Duration;
 		}
 		
@@ -444,23 +454,82 @@
 			get { return _timeRemain <= 0.0f; }
 		}
 		
+		/// <summary>
+		/// Elapsed fraction of the running count, from 0 at its start toward 1; an idle counter
+		/// reads 1. Example: 0.75 s left of a duration of 1 gives 0.25.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (_timeRemain <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((_timerDuration - _timeRemain) / _timerDuration);
+			}
+		}
+		
+		/// <summary>
+		/// Counts from the value shown now to an absolute total. Naming the total already being
+		/// counted toward changes nothing, so this can be called every frame with the real score
+		/// and the count still arrives.
+		/// </summary>
+		public void CountTo(T target)
+		{
+			if (EqualityComparer<T>.Default.Equals(target, _scoreTarget))
+			{
+				return;
+			}
+			StartCount(target);
+		}
+		
+		/// <summary>
+		/// Restarts the full timer from the value shown now, so overlapping counts continue
+		/// smoothly instead of jumping. Without a positive duration the target is shown at once.
+		/// </summary>
+		protected void StartCount(T target)
+		{
+			_startScore = _currentScore;
+			_scoreTarget = target;
+			_timeRemain = _timerDuration;
+			
+			if (_timeRemain <= 0f)
+			{
+				Finish();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the target now and ends the count, for example when the player skips the tally.
+		/// An idle counter already shows its target, so nothing changes there.
+		/// </summary>
+		public void Finish()
+		{
+			_currentScore = _scoreTarget;
+			_startScore = _scoreTarget;
+			_timeRemain = 0f;
+		}
+		
 		public void Reset()
 		{
-			// The timer is not cleared, so an animation in progress keeps running toward the
-			// default value.
-			_currentScore = default(T);
-			_startScore = default(T);
-			_scoreTarget = default(T);
-		}
-		
-		/// <summary>
-		/// Sets start, target and current together, so the value jumps with no animation.
+			SetCurrentScore(default(T));
+		}
+		
+		/// <summary>
+		/// Sets start, target and current together, so the value jumps with no animation. Any count
+		/// in progress is dropped and IsComplete turns true at once.
 		/// </summary>
 		public void SetCurrentScore(T value)
 		{
 			_currentScore = value;
 			_scoreTarget = value;
 			_startScore = value;
+			_timeRemain = 0f;
+			
+			// A value that is placed rather than counted passes no marks.
+			_stepFrom = value;
+			_stepTo = value;
 		}
 		
 		public T GetCurrentValue()
@@ -468,26 +537,79 @@
 			return _currentScore;
 		}
 		
+		/// <summary>
+		/// The value the counter ends on; equal to the current value when no count is running.
+		/// </summary>
+		public T GetTargetValue()
+		{
+			return _scoreTarget;
+		}
+		
+		/// <summary>
+		/// True when the latest step brought the shown value from below the mark to the mark or
+		/// beyond, so each rise past it is reported for one step only. Example: with mark 1000, a
+		/// step from 980 to 1010 gives true and the step after it gives false. A Finish between two
+		/// steps is reported by the second one.
+		/// </summary>
+		public bool PassedInLastStep(T mark)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			return comparer.Compare(_stepFrom, mark) < 0 && comparer.Compare(_stepTo, mark) >= 0;
+		}
+		
+		/// <summary>
+		/// Seconds a full count takes. Changing it during a count scales the time left by the same
+		/// ratio, so the shown value carries on from where it is. Example: going from 1 to 0.5 with
+		/// 0.75 s left leaves 0.375 s. Zero or less ends the count on its target.
+		/// </summary>
 		public float Duration{
 			get{return _timerDuration;}
-			set{_timerDuration = value;}
+			set
+			{
+				if (_timeRemain > 0f)
+				{
+					_timeRemain *= value / _timerDuration;
+					if (_timeRemain <= 0f)
+					{
+						Finish();
+					}
+				}
+				_timerDuration = value;
+			}
 		}
 		
 		public void Update()
 		{
-			if(_timeRemain > 0)
-			{
-				_timeRemain -= Time.deltaTime;			// Number of seconds
+			Advance(Time.deltaTime);
+		}
+		
+		/// <summary>
+		/// Does the work of Update with a time step chosen by the caller, for example unscaled time
+		/// on a paused screen. Call one or the other each frame, not both. A step of zero or less
+		/// does not move the count.
+		/// </summary>
+		public void Advance(float seconds)
+		{
+			// The span is renewed even when no count runs, so a mark is not reported twice.
+			_stepFrom = _stepTo;
+			RunTimer(seconds);
+			_stepTo = _currentScore;
+		}
+		
+		private void RunTimer(float seconds)
+		{
+			if(_timeRemain > 0 && seconds > 0)
+			{
+				_timeRemain -= seconds;
 				
 				// Fraction of the duration elapsed. Example: duration 1, from 0 to 100, 0.25 s
 				// gone gives 25.
-				_currentScore = Lerp(_startScore, _scoreTarget, (_timerDuration - _timeRemain)/_timerDuration);
+				_currentScore = Lerp(_startScore, _scoreTarget, Progress);
 
 				if(_timeRemain <= 0)
 				{
 					// Overshooting the timer on the last frame still lands exactly on the target.
-					_currentScore = _scoreTarget;
-					_timeRemain = 0f;
+					Finish();
 				}	
 			}
 		}
